Converting an RGB colour to HSL always drops the hue to a whole degree, although hue is stored as a fraction. Nearby colours collapse onto the same hue, and converting back can give a slightly different colour. Callers who need the hue as calculated should be able to ask for it, both when creating a colour from red, green and blue and when copying into an existing one. Existing calls must give the same results as today.

CopyFromRgb8 works out the hue as a fraction of a turn, scales it by 360, casts it to int and then maps the degrees back into the 0..1 range. The cast is the only step that throws anything away. It makes sense for a type that counts in degrees, but here the channel is a fraction, so nothing about the range calls for steps of 1/360. At full saturation, one 60 degree sector of the hue circle covers 255 steps of a byte channel, so a single degree swallows about four neighbouring colours.

Take 255, 100, 0. The hue comes to about 23.53 degrees. The present line makes that 23, so the stored fraction is about 0.0639. By the usual HSL formula, green on the way back is 255 * 6 * 0.0639, about 97.75, which rounds to 98 instead of 100. With the fractional degrees kept, the stored hue is about 0.0654 and green returns as 100. The documented orange, 255, 128, 0, goes from 30/360, about 0.0833, to about 0.0837 when the precise hue is requested.

Simply removing the cast would be shorter, but the summary on CopyFromRgb8 promises whole degrees, and code that compares or saves hues may rest on that. Rounding to the nearest degree would also change existing results and would still lose precision. So I make it a choice: a further overload of CopyFromRgb8 takes a wholeDegrees flag, and the three-argument override passes true. I prefer a parameter to a property on the colour, because the choice concerns one conversion and is not part of the colour's value. FromArgb with three integers gets a matching overload, since it is the natural way to create a colour from components. The other ways in keep their whole-degree behaviour, and a caller who starts from a Color can pass its R, G and B.

For the true case I keep the expression (int)(h * 360f) exactly as it stands, so existing hues cannot shift through a reordered calculation. For the false case the value is still scaled to degrees, because the step after the block expects degrees for both. Scaling up and down again costs at most a rounding error in the last digits of a float, which is far below one byte step. Greys never reach this line and keep hue 0 whichever way the flag is set. HueToRgb, which Hsl360Color and HslaColor call, is not involved.

A test should pin that 255, 100, 0 still stores 23/360 through the three-argument calls and through the flag set to true, and that it stores about 0.06536 with the flag set to false, compared with a small tolerance. It should also check that green comes back as 100 in the precise case, and that pure red and a mid grey give hue 0 both ways. Both CopyFromRgb8 and FromArgb deserve the check, so that the flag is known to reach the conversion from each.

@@ -198,6 +198,15 @@
     /// </summary>
     public override void CopyFromRgb8(int r, int g, int b)
     {
+      this.CopyFromRgb8(r, g, b, true);
+    }
+
+    /// <summary>
+    /// When wholeDegrees is false the hue keeps its fractional degrees, so that neighbouring
+    /// colours stay distinct; 255, 100, 0 then stores about 0.0654 instead of 23/360 ≈ 0.0639.
+    /// </summary>
+    public void CopyFromRgb8(int r, int g, int b, bool wholeDegrees)
+    {
       float h, s, l;
       float float_r, float_g, float_b, v_max, v_min, del_max;
 
@@ -235,7 +244,8 @@
         else if (h > 1)
           h--;
 
-        h = (int)(h * 360f); // whole degrees
+        // degrees, with the fraction dropped unless the caller wants the precise hue
+        h = wholeDegrees ? (int)(h * 360f) : h * 360f;
       }
 
       // Multiplying by 1/360 maps degrees back into the 0..1 channel range; greys keep hue 0.
@@ -319,10 +329,19 @@
 
     public static HslColor FromArgb(int red, int green, int blue)
     {
+      return FromArgb(red, green, blue, true);
+    }
+
+    /// <summary>
+    /// Pass false for wholeDegrees to keep the hue as calculated instead of truncating it to a
+    /// whole degree.
+    /// </summary>
+    public static HslColor FromArgb(int red, int green, int blue, bool wholeDegrees)
+    {
       HslColor result;
 
       result = new HslColor();
-      result.CopyFromRgb8(red, green, blue);
+      result.CopyFromRgb8(red, green, blue, wholeDegrees);
 
       return result;
     }
